The longer the share watcher runs, the more each poll costs. It remembers every row it has ever seen and every row it has ever sent to the log, and compares each open file against those growing lists, so a busy server left running for weeks uses steadily more memory and time. Remembered state should stay in proportion to the files open now and, when the renotify delay is on, to the reports still inside it. A report older than the delay may be forgotten for good. Which files are logged as new, clearing the log and the delay must otherwise work as today.

The cost comes from three lists that carry state between polls. _MySharesShares_Last gets every row ever seen and loses entries only in ClearLog. _MySharesShares_OneTime holds rows from Last that were absent in some poll and have not come back. _MySharesShares_AllCollected gets every row that passes to the log and is emptied only when LoadProperties runs. On a long-running watcher with no settings change and no log clearing, the first and third only grow.

The growth costs time as well as memory. For each open file FilterSharesList calls Contains on Last, sometimes on OneTime too, and each call is a linear walk. It then goes through all of Last to find rows that have closed. The renotify check is worse placed still: for each newly opened row it walks AllCollected from the start until it finds a match inside the delay, and when there is none it walks the whole history.

Before choosing a structure I want to know what Last and OneTime really decide between them. A row is reported if it is not in Last, or if it is in both. A row enters OneTime at the first poll that misses it and leaves when it is reported again. So a row open in the preceding poll is in Last and not in OneTime, and is old. A row not open in the preceding poll is either unknown to Last or sitting in OneTime, and is new either way.

That collapses the rule to one question: was this row open in the previous poll? One set holding the rows of that poll answers it. Take a file A that is open in polls 1 and 2, gone in 3 and back in 4. Today poll 1 reports A and puts it in Last, poll 2 stays silent, poll 3 adds it to OneTime, and poll 4 reports it and takes it out again. With a single set, poll 1 finds it empty and reports A, poll 2 finds A there, poll 3 leaves the set without A, and poll 4 reports A because it is missing. The reports are the same, but after poll 3 nothing about A is left behind.

I could keep the three collections and only turn the lists into hash sets. That would fix the lookup time, but the memory would still grow with every distinct row, and the walk over Last for closed rows would still cover the full history. Since OneTime carries nothing that the previous poll does not already tell, keeping it would mean maintaining two structures to express one fact. I keep the name _MySharesShares_Last, because it now describes its content exactly.

Last has to be refreshed after the comparison loop, not before or during it, or every row would look old. I copy the rows in with Clear and UnionWith instead of holding on to the set passed as a_SharesList. Holding the reference would be cheaper, but ClearLog empties Last, and the caller probably still enumerates its set for the live feed after filtering. A log handler that cleared the log at that moment would then modify a collection in mid-enumeration. The copy is linear in the number of open files, which is cheap enough.

The set relies on rows from different polls comparing equal and hashing alike. That is not a new demand. The present second loop already asks a_SharesList, a HashSet, whether it contains a row object kept from an earlier poll, so the hash of MySharesLogRow is already part of the decision. If it did not agree across polls, open files would already be reported again every time.

The renotify history needs a different shape. The check matches on Username and Filename and asks whether any earlier report lies within RenotifyMySharesDelay minutes. For that only the latest report of each pair matters, so a dictionary from the pair to a DateTime is enough. I use a tuple of the two strings as the key instead of the row itself, because the present check spells out those two fields and I do not want to tie it to whatever row equality covers. Tuple equality on strings is ordinal, like the == it replaces, and tolerates a null component.

One entry per pair bounds repeated opens of the same file, but a server with many distinct files would still accumulate pairs. An entry past the delay can no longer suppress anything, so the check drops those first. After that, every remaining entry is inside the delay, and suppression becomes a plain key lookup through RemoveWhere. The boundary has to line up: today timeSince.TotalMinutes <= delay suppresses, so entries are dropped only when the elapsed minutes are strictly greater than it.

With a delay of 10, suppose a file is reported at 12:00, closes, and is seen reopened at 12:06. Today the scan finds the 12:00 row, six minutes old, and removes the new one. The new check keeps the 12:00 entry and finds the key, so the result is the same, and the stored time stays 12:00 because the suppressed row is gone before times are recorded. If the file closes again and reappears at 12:11, today's scan finds eleven minutes and lets it through, leaving two rows in AllCollected. The new check drops the 12:00 entry, lets the row through and records one entry for 12:11.

Times need recording only while the delay is on. Today AllCollected fills even when _UseRenotifyDelayMyShares is false, though nothing reads it then. LoadProperties sets that flag in the same method that empties the history, so anything collected while it is off is discarded before the flag can become true. Moving the recording inside the condition therefore loses nothing and leaves installations without the delay with no report history at all.

There is one small difference. If the system clock is set back after an entry has been dropped, today's list could make that old report count as recent again, while the dictionary has forgotten it and the file is logged. That seems the better outcome, and the task permits forgetting expired reports. An entry whose time lies in the future still suppresses, as now, since a negative elapsed time is not greater than the delay.

The surrounding behaviour should stay put. ClearLog still makes every open file new on the next poll while leaving the renotify times alone, and a settings change still empties the times while leaving Last alone, which is why the two stay separate structures. The check keeps reading UseRenotifyMySharesDelay from the settings as well as the flag, and keeps swallowing exceptions. The live control calls FindSharesBeingAccessed without arguments, and that does not change.

Tests should pin down the open, open, gone, back sequence with the delay off, expecting reports in the first and fourth polls only. With the delay on, they should cover a reopen just inside, exactly at and just past the limit, and a suppressed reopen followed by another, to show that the delay counts from the last actual report. A further case should clear the log with a file still open, once with the delay off, where it is reported again, and once inside the delay, where it is not. After many distinct files have opened and closed, Last should hold only the current poll's rows.

@@ -1,10 +1,10 @@
 /*
  * Polls the files currently open on shares, turns them into rows, and reports them on two
  * channels: every open file that passes the filters goes to the live feed, and only rows judged
- * new go to the log feed. FilterSharesList keeps state across polls in _MySharesShares_Last and
- * _MySharesShares_OneTime to decide what is new, and can drop rows already reported within the
- * renotify delay by checking _MySharesShares_AllCollected. Settings are reread on each
- * Settings_Changed event, which also empties _MySharesShares_AllCollected; Dispose unsubscribes
+ * new go to the log feed. A row is new when it was not open in the previous poll, which
+ * FilterSharesList decides from _MySharesShares_Last; it can also drop rows already reported
+ * within the renotify delay by checking _MySharesShares_ReportTimes. Settings are reread on each
+ * Settings_Changed event, which also empties _MySharesShares_ReportTimes; Dispose unsubscribes
  * that handler.
  */
 using Alphaleonis.Win32.Filesystem;
@@ -32,20 +32,18 @@
         /// </summary>
         private HashSet<MySharesLogRow> _MySharesShares_Working = new HashSet<MySharesLogRow>();
         /// <summary>
-        /// Every row that has passed to the log since the last settings change, searched by the
-        /// renotify check; LoadProperties clears it.
-        /// </summary>
-        private List<MySharesLogRow> _MySharesShares_AllCollected = new List<MySharesLogRow>();
-
-        /// <summary>
-        /// Rows seen in any poll so far; only ClearLog removes entries.
-        /// </summary>
-        private List<MySharesLogRow> _MySharesShares_Last = new List<MySharesLogRow>();
-        /// <summary>
-        /// Rows from _MySharesShares_Last that were absent in a poll; a row in here is reported
-        /// again when it reappears.
-        /// </summary>
-        private List<MySharesLogRow> _MySharesShares_OneTime = new List<MySharesLogRow>();
+        /// When each Username and Filename pair last passed to the log, for the renotify check.
+        /// Filled only while the renotify delay is on; each poll then drops the entries older than
+        /// the delay, and LoadProperties clears it.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, DateTime> _MySharesShares_ReportTimes =
+            new Dictionary<Tuple<string, string>, DateTime>();
+
+        /// <summary>
+        /// Rows open in the previous poll; a row that is not in here counts as new. ClearLog
+        /// empties it.
+        /// </summary>
+        private readonly HashSet<MySharesLogRow> _MySharesShares_Last = new HashSet<MySharesLogRow>();
 
         IgnoreRows _IgnoreRows;
         private bool _UseIgnoreListTP_MyShares;
@@ -75,7 +73,7 @@
         {
             _OnlyShowFiles = Properties.Settings.Default.OnlyShowFiles;
             _IgnoreSelf      = Properties.Settings.Default.IgnoreSelf;
-            _MySharesShares_AllCollected.Clear();
+            _MySharesShares_ReportTimes.Clear();
             _UseIgnoreListTP_MyShares = Common.Properties.Settings.Default.UseIgnoreList_MyShares;
             _UseRenotifyDelayMyShares = Properties.Settings.Default.UseRenotifyMySharesDelay;
         }
@@ -166,52 +164,40 @@
         }
 
         /// <summary>
-        /// Example: poll 1 sees A, which is not in Last, so it is reported and added to Last. Poll
-        /// 2 sees A again and it is not reported. Poll 3 misses A, so A goes into OneTime. Poll 4
-        /// sees A in Last and OneTime, so it is reported again and removed from OneTime.
+        /// Example: poll 1 sees A, which is not in Last, so it is reported and Last then holds A.
+        /// Poll 2 sees A again and it is not reported. Poll 3 misses A, so Last no longer holds it.
+        /// Poll 4 sees A, which is not in Last, so it is reported again.
         /// </summary>
         private void FilterSharesList(HashSet<MySharesLogRow> a_SharesList)
         {
             foreach (var item in a_SharesList)
             {
-                // NEW: not in _MySharesShares_Last && not in _MySharesShares_OneTime
-                // NEW: not in _MySharesShares_Last &&     in _MySharesShares_OneTime
+                // NEW: not in _MySharesShares_Last (never seen, or closed in the previous poll)
                 // OLD:     in _MySharesShares_Last
-                if (!_MySharesShares_Last.Contains(item) || (_MySharesShares_Last.Contains(item) && _MySharesShares_OneTime.Contains(item)))
+                if (!_MySharesShares_Last.Contains(item))
                 {
                     _MySharesShares_Working.Add(item);
-                    _MySharesShares_OneTime.Remove(item); // for _MySharesShares_Working
-                    if (!_MySharesShares_Last.Contains(item)) //  not in _MySharesShares_Last && not in _MySharesShares_OneTime
-                    {
-                        _MySharesShares_Last.Add(item);
-                        // will be added to OneTime if in the next cycle is "gone"
-                    }
-                }
-            }
-            // Items that are no longer open go to OneTime once
-            foreach (var item in _MySharesShares_Last)
-            {
-                if (!a_SharesList.Contains(item) && !_MySharesShares_OneTime.Contains(item))
-                {
-                    _MySharesShares_OneTime.Add(item);
-                }
-            }
-
-            // Suppressed rows are removed before the AddRange below, so they never enter
-            // _MySharesShares_AllCollected and the delay keeps counting from the last actual
-            // report.
+                }
+            }
+
+            // Copied rather than assigned: the caller still enumerates a_SharesList afterwards,
+            // and ClearLog empties _MySharesShares_Last.
+            _MySharesShares_Last.Clear();
+            _MySharesShares_Last.UnionWith(a_SharesList);
+
+            // Suppressed rows are removed before the times are recorded, so the delay keeps
+            // counting from the last actual report.
             if (_UseRenotifyDelayMyShares)
             {
                 RemoveRenotifySuppressedItems(_MySharesShares_Working);
-            }
-
-            _MySharesShares_AllCollected.AddRange(_MySharesShares_Working);
+                RecordReportTimes(_MySharesShares_Working);
+            }
            
         }
 
         /// <summary>
-        /// Matches earlier rows by Username and Filename only. Working over a copied list keeps
-        /// index j valid while rows are removed from the set. Example: with a 10-minute delay, a
+        /// Matches earlier reports by Username and Filename only. Report times past the delay are
+        /// dropped first, as they can no longer suppress a row. Example: with a 10-minute delay, a
         /// row reported 6 minutes ago is removed; one reported 11 minutes ago stays. Exceptions are
         /// swallowed, leaving the set as filtered so far.
         /// </summary>
@@ -219,34 +205,25 @@
         {
             try
             {
+                if (!Properties.Settings.Default.UseRenotifyMySharesDelay) return;
+
                 DateTime now = DateTime.Now;
-                List<MySharesLogRow> List = new List<MySharesLogRow>();
-                List.AddRange(Current);
-                for (int j = Current.Count - 1; j >= 0; j--)
-                {
-                    // loop through old list of share(s) found
-                    foreach (var item in _MySharesShares_AllCollected)
+                double delay = Properties.Settings.Default.RenotifyMySharesDelay;
+                List<Tuple<string, string>> expired = new List<Tuple<string, string>>();
+                foreach (var entry in _MySharesShares_ReportTimes)
+                {
+                    if ((now - entry.Value).TotalMinutes > delay)
                     {
-                        if (item.Username == List[j].Username && item.Filename == List[j].Filename)
-                        {
-                            DateTime dtOld = item.PK;
-                            TimeSpan timeSince = now - dtOld;
-                            if (Properties.Settings.Default.UseRenotifyMySharesDelay &&
-                            (timeSince.TotalMinutes <= Properties.Settings.Default.RenotifyMySharesDelay))
-                            {
-                                Current.Remove(List[j]);
-                                break;
-                            }
-                        }
-                        if (Current.Count == 0)
-                        {
-                            break;
-                        }
-
+                        expired.Add(entry.Key);
                     }
-
-                }
-
+                }
+                foreach (var key in expired)
+                {
+                    _MySharesShares_ReportTimes.Remove(key);
+                }
+
+                // every time still recorded lies within the delay
+                Current.RemoveWhere(row => _MySharesShares_ReportTimes.ContainsKey(GetReportKey(row)));
             }
             catch (Exception)
             {
@@ -254,15 +231,30 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the latest time per pair, which is all the renotify check needs.
+        /// </summary>
+        private void RecordReportTimes(HashSet<MySharesLogRow> Reported)
+        {
+            foreach (var item in Reported)
+            {
+                _MySharesShares_ReportTimes[GetReportKey(item)] = item.PK;
+            }
+        }
+
+        private static Tuple<string, string> GetReportKey(MySharesLogRow row)
+        {
+            return Tuple.Create(row.Username, row.Filename);
+        }
+
         
         /// <summary>
-        /// Afterwards every open file counts as new on the next poll; _MySharesShares_AllCollected
+        /// Afterwards every open file counts as new on the next poll; _MySharesShares_ReportTimes
         /// is kept, so the renotify delay still applies.
         /// </summary>
         public void ClearLog()
         {
             _MySharesShares_Last.Clear(); 
-            _MySharesShares_OneTime.Clear();
         }
     }
 }
